The clock text a Timer produces keeps its punctuation even when the digits around it are blank. A full clock with no minutes comes out as "  :45.72", and one with no fraction still ends in a stray point. Digits that have never been set come out as NUL characters instead of blanks. In both clock layouts, a colon should show only when there are minutes and a point only when there is a fraction. Unset digits should read as blanks. The text must keep its length, so that every remaining digit stays in its place on the board.

Clock is assembled by plain interpolation. In the FullClock case it joins two minutes digits, a colon, two seconds digits, a point, the tenths and the hundredths. In the OnlySecondsClock case it joins three seconds digits, a point and three fraction digits. The separators are literals in the format, so they appear whatever the digits hold. Nothing on that path asks whether there is anything for the colon or the point to separate.

That matters because a blank is an ordinary value for these digits. The decoder for the 8601 timer sets ClockHundredths to a space when its clock mode is 'R', so the model already has to carry partly blank clocks. With one digit blanked the result still reads well. When a whole group is blank, the punctuation is left standing alone.

Take a FullClock whose minutes digits are both spaces and whose other digits are 4, 5, 7 and 2. The present code returns "  :45.72", with a colon that introduces nothing. I want "   45.72", which is three spaces and then the same five characters. If the minutes are 0 and 3, the seconds 4 and 5, and both fraction digits are spaces, the present result is "03:45. " and the wanted one is "03:45   ".

The second half of the problem is the unset digit. ClockSecondHundreds, ClockMilliseconds and ClockHundredths are char auto-properties with no initial value, so each starts as '\0', and interpolation copies that character straight into the string. If every digit is still unset, which the inherited ones probably are too before any data arrives, an OnlySecondsClock instance returns three NULs, a point and three more NULs. It should be seven spaces. A NUL is also not white space to the framework, so a test for an empty group would miss it unless it is turned into a space first.

I settle the separator rule by deciding which group each mark belongs to. The colon goes with the minutes, and the point goes with the fraction. A mark shows when its own group has at least one character that is not blank. This keeps the sensible partial clocks as they are: " 3:45.72" keeps its colon because one minutes digit is present, and "03:45.7 " keeps its point because the tenths digit is present. A clock under one second with blank seconds still shows its point ahead of the fraction, which is what gives those digits their meaning.

The obvious shortcut is to trim the finished string, or to leave the separator out altogether. I reject both because the text has a fixed width. FullClock fills the eight positions from 2 to 9, and the insert method's name suggests that it fills from the end backwards. Dropping a trailing blank from "03:45.7 " would then probably move every digit one place to the right. Replacing a hidden mark with a space keeps the length at eight or seven, so the digits never move.

Giving the three properties declared here a space as their initial value would be smaller, but it covers only those three. The minutes, the lower seconds and the tenths come from the base class, and changing their starting values there would reach other sports. Cleaning the characters while the text is being built handles all of them alike and leaves the stored values as the decoders wrote them. It also leaves anything that reads a single digit property unaffected.

Both formats need the same two small decisions, so I put them in shared private helpers: one turns unset characters into spaces, the other picks the mark or a space for a group. Each format then gets its own builder, and the two cases in Clock only choose between them. The values still go through interpolation, so no digit property is used in a new way. An instance whose ParseType has no case keeps returning the empty string.

Callers do notice a difference in Clock itself, but only when a group is blank or a digit is unset. A fully populated clock gives the same text as before: digits 0, 3, 4, 5, 7, 2 still give "03:45.72", and 1 to 6 still give "123.456". It is worth checking whether any other reader of Clock searches for the colon at a fixed index without allowing for a blank, though I expect most uses simply pass the text on to a board.

A test should pin the two populated examples, both blank-group examples, and "03:45.7 " with its trailing space kept. It should also build a fresh instance of each clock type, and check that no result contains '\0' and that the length is eight or seven in every case. One more case with only the ones digit of the minutes present guards the rule that a single digit is enough to keep the colon.

@@ -4,7 +4,9 @@
  * inherited setup and then dispatches to one private layout method. The two single-clock layouts
  * write the Clock string plus the clock status, while the Lanes layout writes eight lane blocks
  * from the per-lane properties. Clock's own format depends on ParseType, so each format and the
- * span it is written into are sized to match.
+ * span it is written into are sized to match. A digit that is blank or was never set takes up its
+ * position as a space, and so does a separator whose group has no digit to show, so the length of
+ * each format never varies.
  */
 using System;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// These three digits feed only the Clock property: ClockSecondHundreds and
         /// ClockMilliseconds appear only in the OnlySecondsClock format, while ClockHundredths
-        /// appears in both formats.
+        /// appears in both formats. Until a value is assigned each one holds '\0', which Clock
+        /// shows as a space.
         /// </summary>
         public char ClockSecondHundreds { get; set; }
         public char ClockMilliseconds { get; set; }
@@ -38,12 +41,14 @@
                     case SbdataParseType.FullClock:
                         // Eight characters, e.g. digits 0,3,4,5,7,2 give "03:45.72", which matches
                         // the eight-position span 2 to 9 that ParseToSbdataSingle writes it into.
-                        return $"{ClockMinutesTens}{ClockMinutesOnes}:{ClockSecondTens}{ClockSecondOnes}.{ClockTenthsSecond}{ClockHundredths}";
+                        // Blank minutes take the colon with them, giving "   45.72".
+                        return this.FormatFullClock();
                     case SbdataParseType.OnlySecondsClock:
                         // Seven characters with no minutes, e.g. digits 1,2,3,4,5,6 give
                         // "123.456", which matches the seven-position span 2 to 8 used by
-                        // ParseToSbdataTiming.
-                        return $"{ClockSecondHundreds}{ClockSecondTens}{ClockSecondOnes}.{ClockTenthsSecond}{ClockHundredths}{ClockMilliseconds}";
+                        // ParseToSbdataTiming. A blank fraction takes the point with it, giving
+                        // "123    ".
+                        return this.FormatSecondsClock();
                 }
                 return string.Empty;
             }
@@ -83,6 +88,46 @@
         }
 
         /// <summary>
+        /// The colon belongs to the minutes and the point to the fraction, so each one is shown
+        /// only when its own group has a digit.
+        /// </summary>
+        private string FormatFullClock()
+        {
+            string minutes = BlankUnset($"{ClockMinutesTens}{ClockMinutesOnes}");
+            string seconds = BlankUnset($"{ClockSecondTens}{ClockSecondOnes}");
+            string fraction = BlankUnset($"{ClockTenthsSecond}{ClockHundredths}");
+            char colon = SeparatorFor(minutes, ':');
+            char point = SeparatorFor(fraction, '.');
+
+            return $"{minutes}{colon}{seconds}{point}{fraction}";
+        }
+
+        private string FormatSecondsClock()
+        {
+            string seconds = BlankUnset($"{ClockSecondHundreds}{ClockSecondTens}{ClockSecondOnes}");
+            string fraction = BlankUnset($"{ClockTenthsSecond}{ClockHundredths}{ClockMilliseconds}");
+            char point = SeparatorFor(fraction, '.');
+
+            return $"{seconds}{point}{fraction}";
+        }
+
+        /// <summary>
+        /// A char property that was never assigned holds '\0', which is not a blank to a board.
+        /// </summary>
+        private static string BlankUnset(string digits)
+        {
+            return digits.Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Gives a space rather than nothing for a blank group, so the other digits do not move.
+        /// </summary>
+        private static char SeparatorFor(string group, char separator)
+        {
+            return string.IsNullOrWhiteSpace(group) ? ' ' : separator;
+        }
+
+        /// <summary>
         /// Parse Data that will be sent to scoreboards
         /// </summary>
         /// <returns>Data in a char Array</returns>
@@ -118,6 +163,7 @@
 
         private void ParseToSbdataSingle()
         {
+            // Clock is not trimmed: its blanks hold the digits at their own positions.
             this.InsertDataFromEndToStart(this.Clock, 2, 9);
             this.InsertCharData(this.ClockStatus, 116);
         }
